The menu's traffic police never changes sides. The routine that alternates its idle poses exists, but nothing runs it. Car recycling is also fragile. If a car leaves while the police plays a clip that shows no direction, the car is not moved back. It is then recycled again on every frame with a fresh random texture, so it flickers and drifts away. The exit test also checks heading in a way that is always true.

While the menu is shown, the police should alternate sides every ten seconds. Each car should drive the way it is waved. When no direction is shown, no car should enter.

Today the component has a private switchAnimations method. It counts stateTime down while "idle" or "idleSwap" plays, and at zero it plays the matching switching clip with the other idle queued behind it. Nothing in the class calls it: not Update, not Start, not any event handler. So the police stays on whatever pose it starts with. updateCar picks the spawn side from the police clip, so in practice every car comes from the same side for the whole menu. The side-choosing logic never gets a chance to matter.

The second problem is in how a finished car is recycled. updateCar always picks a random car and gives it a random texture. It only repositions the car if one of the four direction clips is playing, and the comment says so: "If none of these clips is playing, the car keeps its position and heading." Elsewhere in the program the police is also given "stoping" and "falling" clips, so that case can really happen.

Here is an example. A car heading at yaw 270 has just crossed to x = -5.1 while "stoping" plays. updateCar runs, re-textures a car, and moves nothing. On the next frame that car is translated another 8 × 0.016 ≈ 0.13 units to about -5.23. It is still below -offset, so updateCar runs again and rolls a new texture. This repeats every frame. The car never comes back and keeps sliding off into the distance.

The exit tests add to this. The first one is `(y < 180f || y > 0f) && x > offset`, and every angle is either below 180 or above 0, so the yaw part is always true. That test is really just `x > offset` for any heading. The second one is `(y > 180f || y < 0f) && x < -offset`. localEulerAngles.y lies between 0 and 360, so that part only means "above 180". The code works for the two headings updateCar sets, but mostly by luck of the starting positions. A yaw-270 car that ends up beyond +5 is recycled at once even though it is driving away from that edge.

I want the direction to be explicit state, not something inferred from the car's angles. I will keep a signed carDirection: -1 when the car drives from +x toward -x, 1 for the opposite way, and 0 when no car is crossing because the police showed no direction. The exit test then becomes `(carDirection>0 && x > offset) || (carDirection<0 && x < -offset)`. That is exactly the intended rule, and both branches now share one body, so the early return the first branch used is no longer needed. Reading back localEulerAngles would also bring in float round-trip noise for no gain. The direction is known at the moment the car is placed, so storing it there is both simpler and exact.

Mapping clips to directions moves into a small helper, directionFromPolice. It returns -1 for "idle" or "switching", 1 for "idleSwap" or "switchingSwap", and 0 otherwise. This keeps the existing pairing: a switching clip still sends cars the way its idle pose did. updateCar now reads the direction first. If the direction is 0, it returns before picking or texturing any car, so nothing flickers. Otherwise it picks and textures as before and places the car at +offset facing 270 or at -offset facing 90. The old `else if` on the swap clips becomes a plain `else`, since the direction is already known to be 1 there.

While carDirection is 0, Update does not translate any car. currentCar might even be unset if Start ran before the police clip began; the police animation probably starts playing on its own before the first Update, but I will not rely on that. Each frame during the menu it tries updateCar again, and the first frame a direction clip plays, a car is placed and sets off. If the game has been tapped while waiting, there is no car to wait for, so it clears isCarInView straight away. That matches what the tap path does when a car leaves, and it lets this object start moving forward.

Calling switchAnimations belongs in Update, and only while isGameMenu is true. After a tap or a game start, the police should not keep swapping sides; the "stoping" and "falling" clips are probably driven by other scripts then. Because switchAnimations only acts while an idle clip plays, it would mostly be harmless outside the menu too. Still, tying it to the menu flag states the intent and keeps the countdown from running down during play.

The interval is written as 10.0f in Start and as 10f twice in switchAnimations, with a comment in Start giving its meaning. I will name it once as a const switchInterval that carries that comment, and use it in all three places. When the menu is shown again after a round, GameMenuActivated also resets stateTime to the full interval, so the police holds its pose for ten seconds instead of whatever was left over. That is a small but visible part of "alternates every ten seconds while the menu is shown".

There are edge cases to weigh. A car placed at exactly x = 5 with direction -1 is not recycled on its first frame, because only `x < -offset` applies to it. The same holds for a car at -5 with direction 1. Under the old code, a yaw-270 car at 5.01 would have been recycled immediately. When waiting ends, the random pick may choose the other car. The parked one then simply stays past the edge where it left, which is no worse than today. A crossing takes 10 / 8 = 1.25 s against a ten-second hold, so a switch during a crossing is rare. When it does happen, the car finishes in the direction it was given, which looks right.

Callers elsewhere set up cars[0] at x 5 facing 270 and cars[1] at -5 facing 90, each with a renderer and two textures. None of that changes. The public fields stay as they are, and Start still calls updateCar after filling textures. The only difference for that setup is that Start might defer the first car by a frame if no direction clip is playing yet.

Now the two examples side by side. With "idle" playing and a car leaving at x = -5.1, both the old and new code place a car at (5, y, z) at yaw 270. With "stoping" playing, the old code re-textures on every frame while the car drifts past -5.2, -5.3 and onward. The new code sets carDirection to 0, keeps the car at -5.1 with its texture, and waits. When "idle" resumes, it spawns a car at +5. During the menu, after ten seconds of "idle", "switching" now actually plays with "idleSwap" queued, and later cars come from -5 at yaw 90.

A test should pin four things down. A car spawned during "idleSwap" is recycled only after passing +5 and never at -5. During a non-direction clip, the texture does not change between frames and the car does not move. The police switches after stateTime runs out only while the menu flag is set. A tap during a wait clears isCarInView, so the forward translation begins.

@@ -19,6 +19,15 @@
 	/// Jagged array built in Start so that textures[i] holds the texture choices for cars[i].
 	/// </summary>
 	private Texture[][] textures;
+	/// <summary>
+	/// Sign of the world-x direction the current car drives: 1 toward +x, -1 toward -x. It is 0
+	/// while no car is crossing because the police showed no direction when one was due.
+	/// </summary>
+	private int carDirection;
+	/// <summary>
+	/// Seconds each idle pose holds before switchAnimations plays the switch.
+	/// </summary>
+	private const float switchInterval=10.0f;
 
 	private float stateTime;
 	private bool isGameTapped;
@@ -38,12 +47,13 @@
 		offset = 5.0f;
 		// Car speed in units per second. A crossing from +5 to −5 takes 10 / 8 = 1.25 s.
 		steps = 8.0f;
-		// Seconds each idle pose holds before switchAnimations plays the switch.
-		stateTime=10.0f;
+		// The first idle pose holds for a full interval.
+		stateTime=switchInterval;
 		textures=new Texture[2][];
 		textures[0]=CarOneTextures;
 		textures[1]=CarTwoTextures;
-		// Places the first car. The textures must be filled first because updateCar indexes them.
+		// Places the first car, or leaves carDirection at 0 so Update waits for a direction. The
+		// textures must be filled first because updateCar indexes them.
 		updateCar();
 	}
     void GameMenuActivated()
@@ -51,6 +61,8 @@
 		isCarInView=true;
 		isGameMenu=true;
 		isGameTapped=false;
+		// Each time the menu returns, the police holds its current pose for a full interval.
+		stateTime=switchInterval;
     }
 	void GameStartActivated()
 	{
@@ -78,10 +90,32 @@
 			transform.Translate(0,0, 10 * Time.deltaTime);
 		}
 
+		if(isGameMenu)
+		{
+			// The police only alternates sides while the menu is shown.
+			switchAnimations();
+		}
+
 		if(isGameMenu || isCarInView)
 		{
+			if(carDirection==0)
+			{
+				// No car is crossing because the police showed no direction. After a tap there is
+				// nothing to wait for; otherwise try again until a direction clip plays.
+				if(isGameTapped)
+				{
+					isCarInView=false;
+				}
+				else
+				{
+					updateCar();
+				}
+				return;
+			}
 			currentCar.Translate(0,0, steps * Time.deltaTime);
-			if((currentCar.localEulerAngles.y < 180f || currentCar.localEulerAngles.y > 0f) && currentCar.position.x > offset)
+			// A car is recycled only once it passes the edge it drives toward. After a tap no new
+			// car spawns, and clearing isCarInView lets this object start moving.
+			if((carDirection>0 && currentCar.position.x > offset) || (carDirection<0 && currentCar.position.x < -offset))
 			{
 				if(!isGameTapped)
 				{
@@ -89,22 +123,8 @@
 				}
 				else
 				{
-					// After a tap no new car spawns. Clearing isCarInView lets this object start
-					// moving.
 					isCarInView=false;
 				}
-				return;
-			}
-			if((currentCar.localEulerAngles.y > 180f || currentCar.localEulerAngles.y < 0f) && currentCar.position.x < -offset)
-			{
-				if(!isGameTapped)
-				{
-					updateCar();
-				}
-				else
-				{
-					isCarInView=false;
-				}
 				
 			}
 		}
@@ -113,29 +133,52 @@
 
 	private void updateCar()
 	{
+		// The direction is read first. While the police shows none, no car is picked or
+		// re-textured, so a car that has just left stays where it is instead of being re-rolled
+		// every frame.
+		carDirection=directionFromPolice();
+		if(carDirection==0)
+		{
+			return;
+		}
 
 		// Random.Range with ints excludes the upper bound, so index is 0 or 1. Both cars and
 		// textures therefore need at least two entries.
 		int index=Random.Range(0,2);
 		currentCar=cars[index].transform;
 		cars[index].GetComponentInChildren<Renderer>().material.mainTexture=textures[index][Random.Range(0,textures[index].Length)];
-		if(trafficPoliceAnimation.IsPlaying("idle") || trafficPoliceAnimation.IsPlaying("switching")){
-			// During idle or switching, the car starts at x = +5 facing yaw 270, so it drives
-			// toward −x. The swap clips start it at −5 facing yaw 90. If none of these clips is
-			// playing, the car keeps its position and heading.
+		if(carDirection<0){
+			// Driving toward −x, the car starts at x = +5 facing yaw 270. Driving toward +x, it
+			// starts at −5 facing yaw 90.
 			currentCar.position=new Vector3(offset,currentCar.position.y,currentCar.position.z);
 			currentCar.localEulerAngles=new Vector3(currentCar.localEulerAngles.x,270,currentCar.localEulerAngles.z);
 			
-		}else if(trafficPoliceAnimation.IsPlaying("idleSwap") || trafficPoliceAnimation.IsPlaying("switchingSwap")){
+		}else{
 			currentCar.position=new Vector3(-offset,currentCar.position.y,currentCar.position.z);
 			currentCar.localEulerAngles=new Vector3(currentCar.localEulerAngles.x,90,currentCar.localEulerAngles.z);
 		}
 	}
 
 	/// <summary>
-	/// Alternates the police between idle and idleSwap. The countdown runs only while an idle clip
-	/// plays. At zero, the switching clip plays with the other idle queued behind it, and the timer
-	/// resets to 10 s.
+	/// Reads the side the police sends traffic from: -1 while idle or switching plays (cars drive
+	/// from +x toward −x), 1 while idleSwap or switchingSwap plays (from −x toward +x), and 0 for
+	/// any other clip or none.
+	/// </summary>
+	private int directionFromPolice()
+	{
+		if(trafficPoliceAnimation.IsPlaying("idle") || trafficPoliceAnimation.IsPlaying("switching")){
+			return -1;
+		}
+		if(trafficPoliceAnimation.IsPlaying("idleSwap") || trafficPoliceAnimation.IsPlaying("switchingSwap")){
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Alternates the police between idle and idleSwap. Update runs it every frame while the menu
+	/// is shown. The countdown runs only while an idle clip plays. At zero, the switching clip
+	/// plays with the other idle queued behind it, and the timer resets to switchInterval.
 	/// </summary>
 	private void switchAnimations()
 	{
@@ -143,7 +186,7 @@
 			if(stateTime<=0){
 				trafficPoliceAnimation.Play("switching");
 				trafficPoliceAnimation.PlayQueued("idleSwap");
-				stateTime=10f;
+				stateTime=switchInterval;
 			}else{
 				stateTime-=Time.deltaTime;
 			}
@@ -151,7 +194,7 @@
 			if(stateTime<=0){
 				trafficPoliceAnimation.Play("switchingSwap");
 				trafficPoliceAnimation.PlayQueued("idle");
-				stateTime=10f;
+				stateTime=switchInterval;
 			}else{
 				stateTime-=Time.deltaTime;
 			}
